A sales quote carries net, tax and total amounts for the quote and its shipping, each also in the base currency, but nothing relates them. Code that knows two of three has to work out the third itself, with floating-point noise, and contradictory amounts go unnoticed.

Let a quote work out the missing amount in each of these sets on request, for one set or all four, and say whether the amounts already present agree within a tolerance the caller gives. Amounts already set must never be overwritten, nothing may happen unasked, and existing properties must keep working as they do.

The quote is a plain data holder. Its amounts come in sets of three: shipping net, tax and total, then net, tax and total for the quote as a whole, and then both sets again in the base currency. All twelve are independent `double?` auto-properties. Setting a net and a tax leaves the total null, and setting a total that contradicts the other two passes in silence.

The need follows from that shape. The comments present each property as a net, a tax or a total, so the relation between them is implied by the names but expressed nowhere. Anyone preparing a quote, or showing one before it is sent, has to repeat the same small sum for each set. That is easy to get slightly wrong, because the values are binary floating-point numbers and may be absent.

The tempting solution is to make each total compute itself in its getter. I reject it. The attributes on the array properties show that this object is mapped to XML, so a getter that returns a calculated value where null used to be would change what is written out, and it would also hide whether a value was ever supplied. A setter that updates its neighbours is worse, because the result would then depend on the order in which a deserializer assigns the properties.

So I want explicit methods. The auto-properties stay exactly as they are, and nothing moves until somebody calls. Methods are also the right form for the mapping: `XmlSerializer` writes public properties and fields, not ordinary methods, so the element set stays the same. A read-only property could well be picked up by some other serializer, which is one more reason not to use one for the check.

For each set I add a method that sits right after its total: `CompleteShippingAmounts`, `CompleteQuoteAmounts`, `CompleteBaseCurrencyShippingAmounts` and `CompleteBaseCurrencyAmounts`. Each one has three null-coalescing assignments: net from total less tax, tax from total less net, total from net plus tax. `CompleteAmounts` runs all four. It gathers the results with `&=` rather than `&&`, because short-circuiting would skip the later sets as soon as an earlier one came out incomplete.

The three assignments run in sequence, so I check that they do not feed each other badly. If exactly one amount is missing, only its own assignment acts and the other two see a value already present. If two are missing, every calculation has a null operand and gives null, so the set stays as it was. If all three are present, nothing is calculated at all, even when they disagree. That last point is deliberate: overwriting a supplied figure would mean guessing which of the three is wrong.

Take a quote with `shipping_net_amount` 0.1, `shipping_tax_amount` 0.2 and no shipping total. Today the total simply stays null, and a caller who adds the doubles gets 0.30000000000000004. With the new method the sum goes through `decimal`, the total becomes 0.3 and the method returns true. Take another with `tax_amount` 20 and `total_amount` 120 but no net. Today `net_amount` stays null; after `CompleteQuoteAmounts` it is 100. With only the total of 120 known, both net and tax remain null and the method returns false.

I go through `decimal` instead of rounding to two places because the number of minor digits depends on the currency, and I do not want to build in an assumption that is wrong for currencies with none or three. Converting a double to decimal keeps about fifteen significant digits, which is enough to drop the binary noise and ample for money. The price is that NaN, infinity or a magnitude beyond the range of `decimal` throws an `OverflowException`. None of those is a meaningful amount, so I accept a loud failure there, and only code that calls the new methods can meet it.

The other half is detecting contradictions. `AmountsAgree` takes a tolerance and looks at the same four sets, subtracting net plus tax from the total. A set with any amount missing cannot contradict itself, so it counts as agreeing; whether anything is missing is already answered by the completion methods. I require the tolerance from the caller because a sensible value depends on the currency and on how the tax was rounded. A negative or NaN tolerance makes the question meaningless, so it throws `ArgumentOutOfRangeException`. Writing that guard as `!(tolerance >= 0)` catches both cases in one condition.

For instance, net 100, tax 20 and total 120.01 sit side by side today with no hint of trouble. With a tolerance of 0.01 the check returns true, because the difference taken in decimal is exactly 0.01 and the comparison is inclusive. With a tolerance of 0.005 it returns false. Done in plain doubles, the first case could fall on either side of the limit, so the check shares the same subtraction helper as the completion.

The exchange rate is the next thing that invites use, since base currency figures could in principle be derived from the quote currency. I leave it alone. The comment on `exchange_rate` says only that it is the exchange rate, not whether one multiplies or divides by it, and a wrong guess would give plausible but false amounts. Base currency amounts are therefore completed only from other base currency amounts, and the property's comment should say so.

Other data stays outside as well. The tax breakdowns and the quote lines hold detail of their own, and their comments should state that completion neither updates nor sums them. Withholding tax is a separate amount, and I do not deduct it. Whether the service ever reports a total with withholding already taken off still has to be checked; if it does, net plus tax would not match that total, so the comments on both withholding amounts say they take no part. Shipping is likewise never added to the quote's own set, because whether the quote net already contains it is for the supplied values to settle.

Compatibility is simple. No property changes its name, type or attribute, and assignment behaves as before. The visible consequence of a completion call is that a formerly null property now holds a value, which will then probably be written out with the rest of the quote. That is what the caller asked for, and it is the reason why nothing calls these methods automatically. The new names are in Pascal case so that they stand apart from the lower-case names that mirror the wire format.

Tests should pin down each of the three missing positions for every set, since a swapped property among four similar methods is the likeliest mistake. They should also cover two missing amounts, contradictory amounts left untouched by completion, and the 0.1 plus 0.2 case. For `CompleteAmounts`, a quote whose shipping set is incomplete must still have its base currency set filled in. For the check, I want the inclusive boundary, a contradiction in each set on its own, an empty quote that agrees, and rejection of negative and NaN tolerances. A serialization comparison of an untouched quote would confirm that the output does not move.

@@ -12,6 +12,11 @@
 /// </summary>
 /// <remarks>
 /// See the Sage One documentation at https://developer.sage.com.
+/// <para>
+/// The net, tax and total amounts are plain values; assigning one never changes another. Call
+/// <see cref="CompleteAmounts"/> to fill in missing amounts and <see cref="AmountsAgree"/> to
+/// check the amounts that are set.
+/// </para>
 /// </remarks>
 public class SalesQuote : BaseSageOneFilterableObject
 {
@@ -98,6 +103,7 @@
     /// <summary>
     /// Gets or sets the shipping tax breakdown.
     /// </summary>
+    /// <remarks>Not updated by <see cref="CompleteShippingAmounts"/>.</remarks>
     [XmlArrayItem("shipping_tax")]
     public TaxBreakdown[] shipping_tax_breakdown { get; set; }
 
@@ -107,6 +113,19 @@
     public double? shipping_total_amount { get; set; }
 
     /// <summary>
+    /// Fills in the one missing amount out of the shipping net, tax and total amounts.
+    /// </summary>
+    /// <returns><c>true</c> if all three amounts are set afterwards; otherwise, <c>false</c>.</returns>
+    public bool CompleteShippingAmounts()
+    {
+        shipping_net_amount ??= SubtractAmounts(shipping_total_amount, shipping_tax_amount);
+        shipping_tax_amount ??= SubtractAmounts(shipping_total_amount, shipping_net_amount);
+        shipping_total_amount ??= AddAmounts(shipping_net_amount, shipping_tax_amount);
+
+        return shipping_net_amount.HasValue && shipping_tax_amount.HasValue && shipping_total_amount.HasValue;
+    }
+
+    /// <summary>
     /// Gets or sets the net amount.
     /// </summary>
     public double? net_amount { get; set; }
@@ -122,6 +141,19 @@
     public double? total_amount { get; set; }
 
     /// <summary>
+    /// Fills in the one missing amount out of the net, tax and total amounts of the quote.
+    /// </summary>
+    /// <returns><c>true</c> if all three amounts are set afterwards; otherwise, <c>false</c>.</returns>
+    public bool CompleteQuoteAmounts()
+    {
+        net_amount ??= SubtractAmounts(total_amount, tax_amount);
+        tax_amount ??= SubtractAmounts(total_amount, net_amount);
+        total_amount ??= AddAmounts(net_amount, tax_amount);
+
+        return net_amount.HasValue && tax_amount.HasValue && total_amount.HasValue;
+    }
+
+    /// <summary>
     /// Gets or sets the currency.
     /// </summary>
     public Currency.Currency currency { get; set; }
@@ -129,6 +161,10 @@
     /// <summary>
     /// Gets or sets the exchange rate.
     /// </summary>
+    /// <remarks>
+    /// The rate is not applied by <see cref="CompleteAmounts"/>; base currency amounts are only
+    /// completed from other base currency amounts.
+    /// </remarks>
     public double? exchange_rate { get; set; }
 
     /// <summary>
@@ -144,6 +180,7 @@
     /// <summary>
     /// Gets or sets the shipping tax breakdown in the base currency.
     /// </summary>
+    /// <remarks>Not updated by <see cref="CompleteBaseCurrencyShippingAmounts"/>.</remarks>
     [XmlArrayItem("base_currency_shipping_tax")]
     public TaxBreakdown[] base_currency_shipping_tax_breakdown { get; set; }
 
@@ -153,6 +190,19 @@
     public double? base_currency_shipping_total_amount { get; set; }
 
     /// <summary>
+    /// Fills in the one missing amount out of the shipping net, tax and total amounts in the base currency.
+    /// </summary>
+    /// <returns><c>true</c> if all three amounts are set afterwards; otherwise, <c>false</c>.</returns>
+    public bool CompleteBaseCurrencyShippingAmounts()
+    {
+        base_currency_shipping_net_amount ??= SubtractAmounts(base_currency_shipping_total_amount, base_currency_shipping_tax_amount);
+        base_currency_shipping_tax_amount ??= SubtractAmounts(base_currency_shipping_total_amount, base_currency_shipping_net_amount);
+        base_currency_shipping_total_amount ??= AddAmounts(base_currency_shipping_net_amount, base_currency_shipping_tax_amount);
+
+        return base_currency_shipping_net_amount.HasValue && base_currency_shipping_tax_amount.HasValue && base_currency_shipping_total_amount.HasValue;
+    }
+
+    /// <summary>
     /// Gets or sets the base currency net amount.
     /// </summary>
     public double? base_currency_net_amount { get; set; }
@@ -168,6 +218,19 @@
     public double? base_currency_total_amount { get; set; }
 
     /// <summary>
+    /// Fills in the one missing amount out of the net, tax and total amounts in the base currency.
+    /// </summary>
+    /// <returns><c>true</c> if all three amounts are set afterwards; otherwise, <c>false</c>.</returns>
+    public bool CompleteBaseCurrencyAmounts()
+    {
+        base_currency_net_amount ??= SubtractAmounts(base_currency_total_amount, base_currency_tax_amount);
+        base_currency_tax_amount ??= SubtractAmounts(base_currency_total_amount, base_currency_net_amount);
+        base_currency_total_amount ??= AddAmounts(base_currency_net_amount, base_currency_tax_amount);
+
+        return base_currency_net_amount.HasValue && base_currency_tax_amount.HasValue && base_currency_total_amount.HasValue;
+    }
+
+    /// <summary>
     /// Gets or sets the quote's status.
     /// </summary>
     public Status status { get; set; }
@@ -175,6 +238,7 @@
     /// <summary>
     /// Gets or sets the quote lines.
     /// </summary>
+    /// <remarks>The lines are not summed by <see cref="CompleteAmounts"/>.</remarks>
     [XmlArrayItem("quote_line")]
     public InvoiceLine[] quote_lines { get; set; }
         
@@ -196,10 +260,69 @@
     /// <summary>
     /// Gets or sets the withholding tax amount.
     /// </summary>
+    /// <remarks>Takes no part in <see cref="CompleteAmounts"/> or <see cref="AmountsAgree"/>.</remarks>
     public double? withholding_tax_amount { get; set; }
 
     /// <summary>
     /// Gets or sets the withholding tax amount in the base currency.
     /// </summary>
+    /// <remarks>Takes no part in <see cref="CompleteAmounts"/> or <see cref="AmountsAgree"/>.</remarks>
     public double? base_currency_withholding_tax_amount { get; set; }
+
+    /// <summary>
+    /// Fills in the missing net, tax or total amount in each of the four sets on this quote: the
+    /// shipping amounts, the quote amounts, and both of them in the base currency.
+    /// </summary>
+    /// <remarks>
+    /// An amount that is already set is never replaced. A set with more than one amount missing is left as it is.
+    /// </remarks>
+    /// <returns><c>true</c> if every amount in all four sets is set afterwards; otherwise, <c>false</c>.</returns>
+    public bool CompleteAmounts()
+    {
+        bool complete = CompleteShippingAmounts();
+        complete &= CompleteQuoteAmounts();
+        complete &= CompleteBaseCurrencyShippingAmounts();
+        complete &= CompleteBaseCurrencyAmounts();
+
+        return complete;
+    }
+
+    /// <summary>
+    /// Checks that net plus tax equals the total in each of the four sets of amounts on this quote.
+    /// </summary>
+    /// <remarks>
+    /// A set with a missing amount cannot contradict itself and counts as agreeing.
+    /// </remarks>
+    /// <param name="tolerance">The largest difference to accept, in units of the currency.</param>
+    /// <returns><c>true</c> if no set differs by more than the tolerance; otherwise, <c>false</c>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
+    public bool AmountsAgree(double tolerance)
+    {
+        if (!(tolerance >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance));
+        }
+
+        return SetAgrees(shipping_net_amount, shipping_tax_amount, shipping_total_amount, tolerance)
+            && SetAgrees(net_amount, tax_amount, total_amount, tolerance)
+            && SetAgrees(base_currency_shipping_net_amount, base_currency_shipping_tax_amount, base_currency_shipping_total_amount, tolerance)
+            && SetAgrees(base_currency_net_amount, base_currency_tax_amount, base_currency_total_amount, tolerance);
+    }
+
+    private static bool SetAgrees(double? net, double? tax, double? total, double tolerance)
+    {
+        double? difference = SubtractAmounts(total, AddAmounts(net, tax));
+        return !difference.HasValue || Math.Abs(difference.Value) <= tolerance;
+    }
+
+    // The arithmetic goes through decimal so that 0.1 + 0.2 gives 0.3.
+    private static double? AddAmounts(double? left, double? right)
+    {
+        return (double?)((decimal?)left + (decimal?)right);
+    }
+
+    private static double? SubtractAmounts(double? left, double? right)
+    {
+        return (double?)((decimal?)left - (decimal?)right);
+    }
 }
